When a general message run produces fewer messages than expected, nothing shows why. If the source list for the chosen type comes back empty, the method quietly returns: no notice, no log entry. People in the grid with no matching source record are skipped just as silently. Support should be able to see in the log which type came back empty and which grid rows found no record.

RepaceFieldForGeneral loads m_dtMsg according to Program.m_intType and then returns at once when that table is null or has no rows. No notice is shown and nothing is logged. From the user's side this looks the same as a run where the button did nothing. Inside the loop, every grid row whose DataView.Find (or the homework scan) leaves intFindRow at -1 is skipped with a bare continue. When a PersonnelNo or InterviewId in the grid has no counterpart in the loaded table, the person gets no message and the "Hiç mesaj kaydı oluşturulmadı" box only appears if every row failed. A partial mismatch, such as two of five people missing, leaves no trace anywhere.

I want the existing logger to cover both silent paths, with the same logger.ADD call and "MainForm.cs"/"RepaceFieldForGeneral" arguments the catch block already uses. A MessageBox would be the other obvious choice, since the method already shows one for invalid numbers. But it would change what users see, and the empty-source return is deliberately quiet. So this stays diagnostic only: the control flow, the filter and the messages shown do not change.

For the empty-source return, I wrap the return in a block that first logs the type, whether m_dtMsg was null or had zero rows, and how many people were in grdPeoples. For unmatched rows, I keep a counter and a comma-separated list of 1-based grid row numbers, declared right after that early return so they exist only when the loop will run. I record row positions rather than key values on purpose. The key column depends on the type, and touching a cell that may not exist for an unexpected type would throw and end the run through the catch, which a diagnostic must never do. To keep the log line bounded on large lists, only the first 20 row numbers are kept and " ..." marks that more exist. The summary is written once, right after pnlMesaj is hidden, and only when the counter is above zero. Clean runs therefore add no log noise. If the loop throws, the catch runs and the summary is skipped. That is acceptable because the catch already logs the failure.

Edge cases: a type with no lookup branch, such as a value above 7, leaves intFindRow at -1 for every row, so the summary reports all rows unmatched. That is exactly the hint needed. For type 7, m_dtMsg keeps its earlier contents. If that table was never filled, the null branch of the new log line handles it. The two comments that describe the skip and the early return now also mention the logging.

Take a grid of five people with Program.m_intType 6, where rows 2 and 4 have student numbers missing from the table ListStudent returns. Today three messages are created and nothing is recorded about the other two. With the new lines, the same three messages are created, and the log gets "2 / 5 satır için kayıt bulunamadı. Tip: 6, Satırlar: 2, 4". If ListPersonnel returns an empty table for type 5, the method still returns silently to the user, and the log now holds "Mesaj kaynağı boş, hiç mesaj oluşturulmadı. Tip: 5, Tablo: 0 satır, Listede kişi: 5". A test should check that a full match writes no summary line and that the list stops at 20 entries.

@@ -334,7 +334,20 @@
 
                 // With nothing to match against, the method returns before the progress panel
                 // appears and without the no-message notice. The filter set above stays in place.
-                if (m_dtMsg == null || m_dtMsg.Rows.Count <= 0) return;
+                // Since the user sees nothing, the empty source is written to the log.
+                if (m_dtMsg == null || m_dtMsg.Rows.Count <= 0)
+                {
+                    logger.ADD("MainForm.cs", "RepaceFieldForGeneral", "Tanı",
+                               "Mesaj kaynağı boş, hiç mesaj oluşturulmadı. Tip: " + Program.m_intType +
+                               ", Tablo: " + (m_dtMsg == null ? "null" : "0 satır") +
+                               ", Listede kişi: " + grdPeoples.Rows.Count);
+                    return;
+                }
+
+                // Grid rows that find no record in m_dtMsg are counted here and reported in the
+                // log after the loop; only the first 20 row numbers (1-based) are kept.
+                var intUnmatched = 0;
+                var strUnmatchedRows = "";
 
                 // The selected template row supplies two ';'-separated lists that pair by
                 // position: Keywords holds the placeholders and Fields holds the m_dtMsg column
@@ -413,8 +426,14 @@
                     if (Program.m_intType == 6) intFindRow = m_dtMsg.DefaultView.Find(grdPeoples.Rows[intLoop].Cells["StudentNumber"].Value);
 
                     // intFindRow stays -1 when no lookup ran for this type or nothing matched, and
-                    // such a grid row gets no message.
-                    if (intFindRow == -1) continue;
+                    // such a grid row gets no message; it is counted for the log summary.
+                    if (intFindRow == -1)
+                    {
+                        intUnmatched++;
+                        if (intUnmatched <= 20)
+                            strUnmatchedRows += (strUnmatchedRows == "" ? "" : ", ") + (intLoop + 1);
+                        continue;
+                    }
 
                     // intStudentNumber carries the record's key to AddMessageToDb: the student
                     // number for student types, the InterviewId for type 4 and the PersonnelNo for
@@ -565,6 +584,13 @@
                 }
                 pnlMesaj.Visible = false;
 
+                // Unmatched rows leave no trace in the UI, so one log line gives their count and
+                // the first row numbers; nothing is written when every row matched.
+                if (intUnmatched > 0)
+                    logger.ADD("MainForm.cs", "RepaceFieldForGeneral", "Tanı",
+                               intUnmatched + " / " + grdPeoples.Rows.Count + " satır için kayıt bulunamadı. Tip: " + Program.m_intType +
+                               ", Satırlar: " + strUnmatchedRows + (intUnmatched > 20 ? " ..." : ""));
+
                 //Hatalı numaralar listeleniyor
                 if (!String.IsNullOrEmpty(m_strHataliTlfler))
                 {
